The K2DSP state table keeps the same facts by hand in several places. The 140 volt output limit is typed separately for the maximum output voltage, the peak limiter threshold and the output voltage, with only comments asking for them to be kept in step. Each component's descriptor is also written twice per entry, once as the key and once for the details, so a slip could file details under the wrong component. Please rework the table so that each of these facts is stated once. Every value the model reports today must stay exactly the same.

The static constructor fills m_StateDetailsRegister with six entries, and two kinds of repetition run through it. The first is the figure 140, which appears five times across three entries: twice for the maximum output voltage, twice for the peak limiter threshold and once for the output voltage. Two comments point out that these figures match, and one of them asks whoever changes one to change the other. That request is the weakness, because nothing but a reader's attention enforces it.

The second repetition is the descriptor. Every entry names it as the dictionary key and then again as the first constructor argument of the details. If an entry were copied and only one of the two names adjusted, the key would say one component and the details another. Whether the compiler would object depends on the parameter types of the details classes, but since NumericalChangeableStateDetails already accepts three different descriptors here, it probably would not. The lookup would then succeed and hand back details built for something else, which is hard to trace to its cause.

For the voltage I want one private constant, OutputVoltageCeiling, set to 140 and used in all five positions. I make it a const int rather than a static readonly field for a concrete reason: the literals are int constants today, and a const int is still a constant expression, so it converts to whatever numeric type the constructors take exactly as the literal does. I do not know those parameter types from here, and this choice means I do not have to. The name says ceiling because the value sits in the position that is probably the upper bound in all three entries; in the first two it also fills the first position, probably the default.

For the descriptor I want a small private helper, RegisterDetails, which takes the descriptor once together with a function that builds the details from it. It passes the same reference to that function and to Dictionary.Add, so key and details cannot diverge as long as the lambda uses its own parameter. A simpler helper would take finished details and ask them for their descriptor, but that needs IStateDetails to expose one, and I would have to check that first. The generic parameter keeps the static type of each Instance, so each details constructor receives an argument of the same type as now and overload resolution does not shift. Func lives in System, so that namespace has to be imported.

I considered going further and giving names to the other figures, such as 16 for the mains current or 102 for the output current. I leave them alone. The mains figures repeat only within their own entry, and the comment above them compares the whole row 16, 8, 16, 1, 4 with the other models, which reads best against literals. The 106 of the output voltage level is a separate figure on a DiscreteStateDetails, and nothing in the table ties it to 140, so deriving one from the other would be a guess.

Two concrete cases show the effect. Asking for OutputVoltageStateDescriptor.Instance today finds details built with 0, 0, 140, 1 in volts, and afterwards it finds details built with the same values. Now suppose the limit has to become 150. Today, changing only the first entry gives 150, 40, 150 for the maximum output voltage, while the limiter stays at 140, 10, 140 and the output voltage still ends at 140. With the single constant, one change moves all three, and the lower figures 40 and 10 stay where they are.

Order and failure behaviour need care. The register is assigned before the first helper call, so the helper never meets a null field. Entries are added in the same sequence, and each details object is still built before Add runs. Add still throws on a duplicate key, so the rule of one registration per descriptor holds; the comment stating it has to mention the helper now. The two comments about matching figures must go or be reworded, since there is no longer a pair to keep in step.

Nothing outside the class should notice. The plugin classes create the model with a parameterless new K2DSPModel(), and that keeps working because the public constructor is untouched. TryExtractStateDetails still asks the model's own register first and falls back to the base only when there is no entry. Both additions are private, so the surface of the class does not grow.

A test should pin the values rather than the structure. It would probably need a small subclass or another route to the protected lookup, and it should check that all six descriptors resolve to details carrying today's figures and units. A second check worth having is that the three voltage entries agree on their upper figure, which is the relation the old comments only asked for.

@@ -7,6 +7,7 @@
     using DalroVio.Audio.Models.Components.Descriptors;
     using DalroVio.Audio.Common.Equalizers;
     using DalroVio.Audio.Models.Components.Details;
+    using System;
     using System.Collections.Generic;
     using DalroVio.Globalization;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+        /// <summary>
+        /// The output voltage limit, in volts, shared by every voltage entry of the register.
+        /// </summary>
+        private const int OutputVoltageCeiling = 140;
+
 
         /// <summary>
         /// Initializes the <see cref="K2DSPModel"/> class.
@@ -30,25 +36,23 @@
             
             // K2DSP
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-            // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
-            // once per model.
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 140, 40, 140, 1, 10, UnitMeasure.Volt));
+            // RegisterDetails uses Dictionary.Add, which throws on a duplicate key, so each
+            // descriptor may be registered only once per model.
+            RegisterDetails(MaxOutputVoltageStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(descriptor, OutputVoltageCeiling, 40, OutputVoltageCeiling, 1, 10, UnitMeasure.Volt));
             // K2DSP and K3DSP share the figures 16, 8, 16, 1, 4 here. The other models use 32, 15,
             // 32, 1, 5.
-            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 16, 8, 16, 1, 4, UnitMeasure.Ampere));
-            // The figure 140 matches the max output voltage entry above. Keep the two in step when
-            // either one changes.
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 140, 10, 140, 1, 5, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 102, 1, UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance,
-                new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 106));
-            // The figure 140 again matches the max output voltage, with a conversion factor of 1.
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 140, 1, UnitMeasure.Volt));
+            RegisterDetails(MaxMainsCurrentStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(descriptor, 16, 8, 16, 1, 4, UnitMeasure.Ampere));
+            RegisterDetails(PeakLimiterThresholdStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(descriptor, OutputVoltageCeiling, 10, OutputVoltageCeiling, 1, 5, UnitMeasure.Volt));
+            RegisterDetails(OutputCurrentStateDescriptor.Instance,
+                descriptor => new NumericalStateDetailsWithConversionFactor(descriptor, 0, 0, 102, 1, UnitMeasure.Ampere));
+            RegisterDetails(OutputVoltageLevelStateDescriptor.Instance,
+                descriptor => new DiscreteStateDetails(descriptor, 0, 0, 106));
+            // Ends at the shared voltage ceiling, with a conversion factor of 1.
+            RegisterDetails(OutputVoltageStateDescriptor.Instance,
+                descriptor => new NumericalStateDetailsWithConversionFactor(descriptor, 0, 0, OutputVoltageCeiling, 1, UnitMeasure.Volt));
 
         }
 
@@ -76,6 +80,19 @@
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
         }
 
+
+        /// <summary>
+        /// Registers the details of a component under the same descriptor they are created for.
+        /// </summary>
+        /// <typeparam name="TDescriptor">The type of the descriptor.</typeparam>
+        /// <param name="descriptor">The <see cref="StateDescriptor"/> of the component.</param>
+        /// <param name="createDetails">Creates the <see cref="IStateDetails"/> for the given descriptor.</param>
+        private static void RegisterDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor
+        {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
+        }
+
     }
 
 }
